Listing a role's members only ever returns its direct members. Users who belong to the role through a group nested inside it are left out, even though IsUserInRole and GetRolesForUser both follow nesting. Callers that need the full set of people a role covers have no way to ask for it.

Callers should be able to request a role's members including those of nested groups, with a user pattern. The cache of direct member lists must stay correct. Today's two- and one-argument lookups must keep their results, and a cycle of nested groups must not make the walk run forever.

Both public GetRoleMembers overloads reach the private worker with includeIndirectMembers set to false. The worker already has a branch for nested groups. It searches for groups whose memberOf is the role's DN, maps each one to a sAMAccountName, and calls itself with includeIndirectMembers true and throwIfRoleNotExist false. No public path ever reaches that branch. The other two lookups do follow nesting: IsUserInRole walks down through nested groups and GetRolesForUser walks up, both when Settings.IndirectMembership is on. So member listing is the one question the class answers only for direct membership.

I don't want to simply route Settings.IndirectMembership into GetRoleMembers. That would change what GetRoleMembers(roleName) and GetRoleMembers(roleName, usernameToMatch) return, and the role provider and its callers rely on those today. It would also change what goes into the member cache, which other code probably expects to hold direct members. An explicit opt-in is safer: a public overload taking roleName, userPattern and a bool for nested members. The existing two-argument overload becomes a thin call to it with false, so its behaviour is unchanged.

The cache needs care. Source.GetMembers and SetMembers are keyed by role name alone. The current comment already limits cache use to the "*" pattern for that reason. A nested listing is a different answer for the same key. Reading it from the cache would hand back direct members only. Writing it would poison later direct lookups. So the cache is used only when the pattern is "*" and nested members are not requested. A nested request always goes to the directory and stores nothing. The header comment says the public lookups first ask Source and that GetRoleMembers writes its results back. Both statements have to be narrowed to match.

The nested branch has been unreachable until now, so it has never needed a cycle guard. Active Directory allows group A to be a member of B while B is a member of A. With the branch live, such a pair would make the worker recurse until the stack overflows. The other two walks already show the fix. IsUserInRole takes an optional visited HashSet seeded with the starting role, and GetUserMembership keeps the same kind of set. I follow that pattern. The worker gains an optional visited parameter, and the set compares names with StringComparer.OrdinalIgnoreCase. It is created once, seeded with roleName, when the first nested search returns results. It is then passed down to every recursive call, and a nested name is only entered if visited.Add accepts it. Because the parameter is optional, the one-argument GetRoleMembers still binds to the worker with its four arguments. The new three-argument public overload does not clash with the worker, since the worker's throwIfRoleNotExist has no default.

Take a role Outer whose direct member is bob. Group Inner is a member of Outer, and alice is a member of Inner. Under the present lines, GetRoleMembers("Outer", "*") returns bob only, and so would any caller wanting nesting, because no path turns it on. After the change, GetRoleMembers("Outer", "*") still returns bob and still reads or fills the cache. GetRoleMembers("Outer", "*", true) returns bob and alice and leaves the cache alone. The result is still passed through Distinct and the empty-name filter at the end of the worker.

Now suppose Outer is also made a member of Inner, so the two groups contain each other. Walking Outer with nesting visits Inner, which Add accepts. Inner's nested search finds Outer again, Add rejects it because the set was seeded with Outer, and the walk ends. A name that differs only in case is caught too, because of the comparer.

A few edge cases remain. If the starting role does not exist, ProviderException is still thrown, because throwIfRoleNotExist stays true at the top. A nested group that cannot be found still adds nothing. A user pattern other than "*" is escaped the same way at every level, because the pattern is passed through unchanged. Duplicates from a user reached through several nested groups are still removed by the case-sensitive Distinct.

A test should pin down three things. A nested member appears only when it is requested. A nested listing does not change what a following GetRoleMembers(roleName) returns from the cache. And a pair of mutually nested groups returns instead of recursing without end.

@@ -2,9 +2,11 @@
  * Answers role questions for a membership and role provider by searching an Active Directory tree.
  * Initialize must run before anything else: it sets the connection string, the bound Root entry,
  * the attribute that names users, and the partial data Source used as a cache. The public lookups
- * first ask Source. On a miss they run LDAP searches, each through a new searcher from
+ * first ask Source, except GetRoleMembers when nested members are requested, since the cache holds
+ * direct members only. On a miss they run LDAP searches, each through a new searcher from
  * GetAdSearcher that carries the custom filter. GetRoleMembers and GetRolesForUser then write
- * their results back to Source; IsUserInRole does not. A user belongs to a group either through
+ * their results back to Source, again apart from nested member lists; IsUserInRole does not. A
+ * user belongs to a group either through
  * memberOf or through a primaryGroupID equal to the group's primaryGroupToken, and nested groups
  * are walked recursively.
  */
@@ -162,9 +164,23 @@
         /// <returns></returns>
         public IEnumerable<string> GetRoleMembers(string roleName, string userPattern)
         {
-            // The cache is keyed by role name alone, so only the "*" pattern, meaning all members,
-            // may be read from it or stored in it. Any other pattern always queries the directory.
-            if (userPattern == "*")
+            return this.GetRoleMembers(roleName, userPattern, false);
+        }
+
+        /// <summary>
+        /// Gets the role members, optionally including the members of groups nested in the role.
+        /// </summary>
+        /// <param name="roleName">Name of the role.</param>
+        /// <param name="userPattern">The user pattern.</param>
+        /// <param name="includeIndirectMembers">True to also list the members of nested groups.</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers)
+        {
+            // The cache is keyed by role name alone and holds direct members only, so only the "*"
+            // pattern, meaning all members, without nested members may be read from it or stored
+            // in it. Any other call always queries the directory.
+            bool useCache = userPattern == "*" && !includeIndirectMembers;
+            if (useCache)
             {
                 IEnumerable<string> cache = this.Source.GetMembers(roleName);
                 if (cache != null)
@@ -173,8 +189,8 @@
                 }
             }
 
-            IEnumerable<string> result = this.GetRoleMembers(roleName, userPattern, false, true);
-            if (userPattern == "*")
+            IEnumerable<string> result = this.GetRoleMembers(roleName, userPattern, includeIndirectMembers, true);
+            if (useCache)
             {
                 this.Source.SetMembers(roleName, result);
             }
@@ -351,9 +367,10 @@
         /// <summary>
         /// Shared worker for the public GetRoleMembers overloads. throwIfRoleNotExist decides
         /// whether a missing role throws ProviderException or gives an empty list. Members are
-        /// matched by primaryGroupID or memberOf in the same way as in IsUserInRole.
-        /// </summary>
-        private IEnumerable<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers, bool throwIfRoleNotExist)
+        /// matched by primaryGroupID or memberOf in the same way as in IsUserInRole. visited holds
+        /// the groups already walked, so groups nested in a cycle are walked once.
+        /// </summary>
+        private IEnumerable<string> GetRoleMembers(string roleName, string userPattern, bool includeIndirectMembers, bool throwIfRoleNotExist, HashSet<string> visited = null)
         {
             var result = new List<string>();
             string filter = "(&(objectCategory=group)({0}={1}))".FormatWith(ObjectAttribute.SAMAccountName, EscapeHelper.EscapeCharacters(roleName));
@@ -407,6 +424,10 @@
                     
                     if (results != null)
                     {
+                        // The set is created once, seeded with the starting role and shared with
+                        // every recursive call, so a nested group leading back to any walked name
+                        // is not entered again.
+                        visited = visited ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase) { roleName };
                         foreach (ISearchResult roleRowItem in results)
                         {
                             string sAMAccountName;
@@ -416,12 +437,12 @@
                                 sAMAccountName = searcher.GetSAMAccountNameByDN(this.Root, rowDNParser.ToString());    
                             }
                             
-                            if (!string.IsNullOrEmpty(sAMAccountName))
+                            if (!string.IsNullOrEmpty(sAMAccountName) && visited.Add(sAMAccountName))
                             {
                                 // Nested groups are read with throwIfRoleNotExist false, so a
                                 // group that cannot be found adds nothing instead of aborting the
                                 // whole listing.
-                                result.AddRange(this.GetRoleMembers(sAMAccountName, userPattern, true, false));
+                                result.AddRange(this.GetRoleMembers(sAMAccountName, userPattern, true, false, visited));
                             }
                         }
                     }
